The only way to learn anything about the radio these Bluetooth client parameters point at is to read Radio. That getter builds a fresh radio wrapper on every call, or returns null, so asking "is a radio set?" costs an allocation, and asking "is this the radio I assigned?" always gets the wrong answer from a reference comparison. Callers need a cheap yes/no for whether any radio is set, and a reliable way to check whether a given radio wrapper is the one the parameters use. Both should work without building a new wrapper.

Today the Radio setter writes a native pointer into the parameter block. For a non-null wrapper that pointer is value.m_pRadio; for null it writes null. The getter reads the pointer back with Module1.dorleviaClientBluetoothParams_GetRadioPtr. If the pointer is null it returns null. Otherwise it constructs a new dorleviaBluetoothRadio and calls Module1.SetRadioApiIfDifferent to tie it to R1. The comments already admit the consequence: the object you get back is never the one you assigned, so comparing them by reference is false.

That leaves two ordinary questions with no good answer. The first is whether any radio is set. A caller can only write Radio != null, and that constructs a whole wrapper just to throw it away. The second is whether a particular radio is the one in use, for example before a caller reassigns, or when it has several radios and wants to know which one the PBAP client's parameters were built with. A caller cannot answer that at all. Reference equality fails by design. Going through the getter's wrapper does not help either, because that wrapper is built by its own constructor and so probably carries its own m_pRadio, with SetRadioApiIfDifferent relating it to R1 rather than replacing it.

The information needed is already in the block: the raw native pointer. The parameters store exactly the pointer that was assigned, so comparing it with a candidate wrapper's m_pRadio gives a precise identity check. Comparing it with null answers whether a radio is set. Neither needs a managed object.

I am adding two public members next to Radio. HasRadio is a read-only bool that is true when the stored pointer is non-null. IsRadio(dorleviaBluetoothRadio) is true when the stored pointer equals the given wrapper's m_pRadio. A null argument asks whether no radio is set, which mirrors how the setter treats null, so IsRadio(null) and !HasRadio always agree. Both follow the file's conventions: unsafe members, the [return: MarshalAs(UnmanagedType.U1)] annotation on bool results like Encryption and Authentication already have, and the BWCLRes local before returning.

I also want one place that reads the native radio pointer, instead of three copies of the Module1 call. A small private GetRadioPtr next to m_pParams wraps dorleviaClientBluetoothParams_GetRadioPtr. The Radio getter, HasRadio and IsRadio all use it. The getter's behaviour does not change: it gets the same pointer from the same call, with the same null check and the same construction of a new wrapper. Because it is private, nothing outside the class sees it, and the PBAP client, which creates this class with new and presumably sets m_pParams itself, is unaffected.

I considered other approaches. Caching the assigned managed wrapper in a field would let the getter return the same object. But the header says the wrapper keeps no values of its own, and a cached reference would go stale if anything on the native side changed the radio pointer. Overriding equality on the radio class would change a sibling type and every comparison made with it, which is far wider than this need. Comparing native pointers needs no new state and no new native calls, and it is exactly as accurate as the block itself.

For edge cases, suppose no radio has been set, or Radio was assigned null. HasRadio is false, IsRadio(null) is true, and IsRadio(someRadio) is false unless that wrapper's own m_pRadio is null. That last case is odd, but it is the honest answer of a pointer comparison, and it matches what the setter would store for such a wrapper. When radio A has been assigned, IsRadio(A) is true and IsRadio(B) is false for any other radio B. IsRadio(params.Radio) is probably false, because the getter's wrapper most likely owns a different native object. I will say in the doc comment that the check is meant for the wrapper that was assigned, and not promise anything about the getter's result.

Here is an example. A caller assigns radio A to BluetoothParams.Radio and later wants to know whether A is in use. With the present code, BluetoothParams.Radio == A evaluates to false, because the getter returns a freshly constructed object. The caller pays for that allocation and gets the wrong answer. With the change, BluetoothParams.IsRadio(A) reads the stored pointer, finds it equal to A.m_pRadio, and returns true, with no allocation. In a second example, after BluetoothParams.Radio = null, the present code needs BluetoothParams.Radio == null to learn that nothing is set. That happens to be correct but goes through the getter. With the change, HasRadio returns false straight from the pointer test.

A few comments have to change so they stay true. The doc on m_pParams says every property dereferences it. Now methods do too, so it should say properties and methods. The header comment should mention that the new members answer questions about the stored radio pointer without building a wrapper. The getter's comment about reference comparison failing should point to IsRadio as the way to make that comparison. The setter's comment about null can note that HasRadio is false afterwards, which ties the two behaviours together for the reader.

One thing still needs checking: value.m_pRadio is probably typed as Interop.CwclBluetoothRadio*. It is passed straight to SetRadioPtr, and GetRadioPtr returns that same pointer type into R1, so the equality in IsRadio should compile without a cast. If the field turned out to have a different pointer type, the comparison would need adjusting, but every use in this file suggests the types match.

A test should pin down the following. With no radio set, HasRadio is false and IsRadio(null) is true. After assigning A, HasRadio is true, IsRadio(A) is true, IsRadio(B) is false and IsRadio(null) is false. After assigning null again, everything returns to the first state. It should also check that the Radio getter still returns null when unset and a non-null wrapper when set, so the refactoring through GetRadioPtr has not changed it.

@@ -2,7 +2,8 @@
  * Wraps a native Bluetooth client parameter block reached through m_pParams. Each property
  * forwards to a Module1 function that reads or writes that block, so the wrapper keeps no values
  * of its own. Service can only be written, and its Guid is converted to a native GUID first. Radio
- * stores the radio's native pointer rather than the managed wrapper.
+ * stores the radio's native pointer rather than the managed wrapper; HasRadio and IsRadio answer
+ * questions about that pointer without building a new wrapper.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,10 +15,16 @@
   public sealed class dorleviaClientBluetoothParams
   {
     /// <summary>
-    /// Every property dereferences this pointer, and nothing in this class assigns it, so it must
-    /// be set before any property is used.
+    /// Every property and method dereferences this pointer, and nothing in this class assigns it,
+    /// so it must be set before any property or method is used.
     /// </summary>
     internal unsafe Interop.CwclClientBluetoothParams* m_pParams;
+
+    // Reads the native radio pointer held in the parameter block; null when no radio is set.
+    private unsafe Interop.CwclBluetoothRadio* GetRadioPtr()
+    {
+      return Module1.dorleviaClientBluetoothParams_GetRadioPtr(m_pParams);
+    }
 
     // UUID for the service connected to
     public unsafe Guid Service
@@ -81,6 +88,7 @@
       set
       {
         // Assigning null clears the native radio pointer instead of failing on value.m_pRadio.
+        // Afterwards HasRadio returns false.
         if (value == null)
         {
           Module1.dorleviaClientBluetoothParams_SetRadioPtr(m_pParams, null);
@@ -96,7 +104,7 @@
 
         // The getter never returns the wrapper that was assigned; each call builds a new
         // dorleviaBluetoothRadio bound to the native radio, or returns null when none is set.
-        Interop.CwclBluetoothRadio* R1 = Module1.dorleviaClientBluetoothParams_GetRadioPtr(m_pParams);
+        Interop.CwclBluetoothRadio* R1 = GetRadioPtr();
         if (R1 == null)
         {
           return Res;
@@ -104,13 +112,44 @@
         else
         {
           // Because the getter builds a new object each time, comparing the result with the
-          // assigned wrapper by reference gives false. Module1.SetRadioApiIfDifferent ties the new
-          // object to R1.
+          // assigned wrapper by reference gives false; use IsRadio to ask whether a wrapper is
+          // the one in use. Module1.SetRadioApiIfDifferent ties the new object to R1.
           Res = new dorlevia.dorleviaBluetoothRadio();
           Module1.SetRadioApiIfDifferent(Res.m_pRadio, R1);
           return Res;
         }
       }
     }
+
+    /// <summary>
+    /// Tells whether a radio is set in the native block. Unlike reading Radio, this builds no
+    /// wrapper.
+    /// </summary>
+    public unsafe bool HasRadio
+    {
+      [return: MarshalAs(UnmanagedType.U1)]
+      get
+      {
+        bool BWCLRes = GetRadioPtr() != null;
+        return BWCLRes;
+      }
+    }
+
+    /// <summary>
+    /// Tells whether the given wrapper's native radio is the one set in the native block. Passing
+    /// null asks whether no radio is set. The check compares native pointers, so it answers true
+    /// for the wrapper that was assigned to Radio even though Radio itself returns a new object.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public unsafe bool IsRadio(dorleviaBluetoothRadio radio)
+    {
+      Interop.CwclBluetoothRadio* R1 = GetRadioPtr();
+      if (radio == null)
+      {
+        return R1 == null;
+      }
+      bool BWCLRes = R1 == radio.m_pRadio;
+      return BWCLRes;
+    }
   }
 }
